When answering a planner question fails to resume the planner session, or the restart throws, nothing is recorded on our side. Leave diagnostics saying which feature was affected, how far the restart got and the full exception, without recording the user's answer in the resume message. Results stay the same.

When `planner.ResumePlanning` returns false, the code goes straight to `StopPlanning` and prepares a fresh session. That is a real loss, because the planner's earlier conversation is probably gone, yet nothing says it happened. The catch block is just as quiet: it receives `ex`, stops the planner and restores the awaiting state without recording the exception. Whatever text the caller gets back is unlikely to include a stack trace, so a failed restart is hard to diagnose.

I trace both moments through `System.Diagnostics.Trace`. The class is static and takes no logger, so injecting one would change the signature of `ApplyAnswer`, which `PipeApiServer` calls in two places. `Trace` needs only an import, and it leaves the choice of destination to the host's listeners. I avoid the console because other parts of the program may depend on that output.

Order matters in both places. The fallback warning comes before `StopPlanning` and the backlog update, while the feature should still carry its old session id. The error comes before the cleanup in the catch block, so if that `StopPlanning` call also throws, the first exception is already recorded. `contextModified` already tells whether the answer had reached `UserContext`, so I use it to describe the stage. The answer is user text, so the warning gives only its length. The error prints the whole exception, whose message comes from whatever threw it. A missing session id or reason simply prints as empty.

Take feature "F1" with the answer "B". If resuming returns false, today the fresh start is silent; afterwards there is a warning naming F1, the old session id and 1 char of answer. If resuming throws, today nothing is recorded; afterwards there is an error saying the restart failed before `UserContext` was changed, followed by the exception. A test could attach a listener, check both messages, and check that a distinctive answer does not appear in the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuaraLia.Core.Models;
 
 namespace QuaraLia.Core.Services;
@@ -106,6 +107,13 @@
             bool resumed = planner.ResumePlanning(feature, answer);
             if (!resumed)
             {
+                // Traced before the old session id is dropped. The answer is user text, so only its
+                // length is recorded.
+                Trace.TraceWarning(
+                    $"TeamQuestionResolver: feature {featureId}: planner session " +
+                    $"'{feature.PlannerSessionId}' could not be resumed; starting a fresh session " +
+                    $"with the answer ({answer.Length} chars) carried in UserContext");
+
                 planner.StopPlanning(feature.Id);
 
                 // Start a fresh planning session with the answer appended to UserContext.
@@ -135,6 +143,15 @@
         {
             // Any exception from resume, stop, modify or start lands here and puts the feature
             // back to AwaitingUser.
+            // Traced before the cleanup, so the original exception is kept even if the cleanup
+            // itself throws.
+            string stage = contextModified
+                ? "after the answer was added to UserContext"
+                : "before UserContext was changed";
+            Trace.TraceError(
+                $"TeamQuestionResolver: feature {featureId}: planner restart failed {stage}; " +
+                $"restoring AwaitingUser (reason: {originalReason}): {ex}");
+
             planner.StopPlanning(featureId);
             // Restore the awaiting state; UserContext is only restored if it was
             // modified, otherwise it would wipe unrelated UserContext.
